The "Pin entsperren" button in the SMC-B window answers "Karte ist bereits entsperrt!" for a card that still has its transport PIN, and also when no PIN status has been read at all. In both cases the user is told that nothing is left to do. For a transport-PIN card, the button should offer to assign an individual PIN straight away. When the status is unknown, it should say so and query the card again. A status query without a valid answer should also be visible in the window instead of leaving the old text there.

The unblock handler acts on two states, UNBLOCK_PUK and UNBLOCK_PIN, and sends everything else into a final else that shows "Karte ist bereits entsperrt!". The comment in that branch says as much: it is reached for the transport-PIN state and for the default before any check. For those two situations the sentence is wrong. A card with its transport PIN is not usable yet, and a card whose status was never read might be in any state.

The second situation comes from the field. pinStatus is a plain enum, so before a check succeeds it holds the enum's default value, and nothing distinguishes that from an answer the card really gave. CheckPinStatus adds to this: it has no branch for an invalid reply, so both the window text and pinStatus keep whatever the previous check left. The button can then start an operation chosen from an outdated state while the window shows text that is just as old.

I make the field nullable and let null mean that no status is known. A separate bool would work too, but then two fields have to be kept in step, and forgetting one brings the same confusion back. The existing comparisons with enum members keep their meaning on a nullable, because null equals none of them. Formatting a filled nullable prints the same enum name as before, so the status messages do not change.

CheckPinStatus clears the field before it asks the proxy, not only in the new else branch. That way an exception from the call, or from reading the reply, also leaves the status unknown instead of stale. The price is that a click during a running check finds null and gets the "not known" answer, even if the previous status would have allowed unblocking. I accept that, because the check is running precisely to replace that value. The click starts another query that may overlap the first; both only read the status, and whichever finishes last sets the field and the text.

For the transport PIN I ask a yes/no question and, on yes, call btnChangePin_Click with the same sender and arguments. Starting the PIN change without asking would be a surprise from a button labelled for unblocking, and a balloon that merely points to the other button would leave the user to do what the program can do. Reusing the handler avoids a second copy of the change dialogue and its result messages. It is async void, so the unblock handler does not wait for it, which is fine because nothing follows the call.

Take a card in TRANSPORT_PIN. Under the present lines the click falls through to the last else and the balloon says the card is already unblocked. Under the new lines the question about an individual PIN appears; no ends the handler without any message, and yes starts the change. Now take a card last read as UNBLOCK_PUK whose next check returns an invalid reply. Today pinStatus stays UNBLOCK_PUK and the old text remains. Afterwards pinStatus is null, the window says the status could not be read, and a click warns and queries again.

The last else keeps its text for all remaining known states. That includes UNDEFINED, which the window reports as unblocked, so the sentence is right there. Whether it also suits every other value of the enum still has to be checked; I leave those as they are. The comments on the field, on CheckPinStatus and at the top of the file describe the old fallback, so they have to change too. The main window opens this one through ShowStatus with just the proxy client, and that call needs no change.

A test should pin down that a transport-PIN status leads to the question and never to the "already unblocked" balloon, and that declining sends nothing to the proxy. It should also check that an invalid reply after a valid one clears the status and replaces the window text, and that a click in that state triggers exactly one new status query. UNDEFINED should still give the old balloon.

@@ -4,9 +4,9 @@
  * first SMC-B from the proxy's card list and starts CheckPinStatus, which turns the proxy's PIN
  * status reply into a bound message and stores the status in pinStatus. The button handlers send
  * the card handle to the proxy while a wait dialog is shown, report the outcome as a balloon tip
- * and then call CheckPinStatus again. The unblock handler chooses between PUK unblocking and PIN
- * verification from the pinStatus left by the last status check, so that check must have run
- * first.
+ * and then call CheckPinStatus again. The unblock handler chooses between PUK unblocking, PIN
+ * verification and the offer to replace a transport PIN from the pinStatus left by the last
+ * status check; while no status is known it starts that check again instead.
  */
 using Lanmeria.Libs.Utils.Extensions;
 using Lanmeria.TIProxyService.Lib;
@@ -68,10 +68,11 @@
     #endregion
 
     /// <summary>
-    /// Last PIN status read by CheckPinStatus; until a check succeeds it holds the enum's default
-    /// value, which btnUnblockPin_Click handles through its final else branch.
-    /// </summary>
-    TIEnums.PinStatusEnum pinStatus;
+    /// Last PIN status read by CheckPinStatus; null while no status is known, that is before the
+    /// first check, during a running one and after a failed one. btnUnblockPin_Click then queries
+    /// the card again.
+    /// </summary>
+    TIEnums.PinStatusEnum? pinStatus;
     private ProxyClient _proxyClient;
 
 
@@ -111,12 +112,14 @@
 
     /// <summary>
     /// Runs as async void, so callers do not wait for it and exceptions are not returned to them.
-    /// An invalid reply leaves the previous message unchanged.
+    /// An invalid reply leaves pinStatus null and is reported in the bound message.
     /// </summary>
     private async void CheckPinStatus()
     {
       if (SMCBCardData != null && !String.IsNullOrEmpty(SMCBCardData.CardHandle))
       {
+        // Cleared before the call, so an exception does not leave an outdated status behind either.
+        pinStatus = null;
         ResultValue Result = null;
         Dictionary<string, string> CardData = new Dictionary<string, string>();
         // The proxy expects the card handle under the "ehchandle" key; every call in this file
@@ -148,6 +151,10 @@
               this.CardVerifyPinStatus = string.Format("SMC-B Karte ist entsperrt. PinStatus = {0}", pinStatus);
               break;
           }
+        }
+        else
+        {
+          this.CardVerifyPinStatus = "Der PIN-Status der SMC-B konnte nicht gelesen werden!\r\nBitte erneut abfragen (Pin entsperren)";
         }
       }
     }
@@ -289,10 +296,26 @@
             }
           }
         }
+        else if (this.pinStatus == TIEnums.PinStatusEnum.TRANSPORT_PIN) // Entsperren durch Pin ändern
+        {
+          // A transport PIN is lifted by assigning an individual PIN, so that change is offered
+          // here and runs through the handler of its own button.
+          MessageBoxResult answer = MessageBox.Show(this,
+              "Die Karte ist noch mit der Transport-Pin gesperrt.\r\nSoll jetzt eine individuelle PIN vergeben werden?",
+              "SMC-B Pin", MessageBoxButton.YesNo, MessageBoxImage.Question);
+          if (answer == MessageBoxResult.Yes)
+            this.btnChangePin_Click(sender, e);
+        }
+        else if (this.pinStatus == null)
+        {
+          // Without a known status no operation can be chosen, so only the status is read again.
+          TI.StaticClasses.TIClientHelper.NotifyBalloonTipWarning("SMC-B Pin",
+              "Der PIN-Status ist nicht bekannt und wird erneut abgefragt.", 5000);
+          this.CheckPinStatus();
+        }
         else
         {
-          // Reached for every status other than the two unblock states, including the
-          // transport-PIN state and the default before any check.
+          // Reached for every known status other than the unblock and transport-PIN states.
           TI.StaticClasses.TIClientHelper.NotifyBalloonTipInfo("SMC-B Pin", "Karte ist bereits entsperrt!", 5000);
         }
       }
